The full VEnrollExaminee constructor accepts department, major, regist and type codes, contact details, KSH and OriginalArea values that the matching property setters reject as too long. An over-long value therefore gets into an entity unnoticed, depending only on how the object was built. Building one with arguments should enforce the same limits for these columns. Null and values within the limits must keep working.

The constructor writes every argument directly into its backing field. The comment above those assignments admits the consequence: a 21-character depNo, which the DepNo setter would reject, is accepted. So the class has two ways to fill the same column, and only one enforces the column's limit. An entity built with arguments can hold a value that could not be assigned to it a moment later, and the mistake probably surfaces only where the value is used.

The rule already exists in the setters, so I want the constructor to use it rather than repeat it. A separate set of length checks in the constructor would put each limit in two places, and they could drift apart. Assigning through the properties keeps one limit per column and gives the same ArgumentOutOfRangeException for the same bad value. I route enrollContactDetail the same way, although no string can exceed its limit, so that the strings in this group are handled alike. The short, date, bool and int arguments have no check in their setters, so direct assignment remains right for them.

I stop at originalArea on purpose. The strings from zkzh onward have a 255-character limit, which looks more like a default column width than a considered rule, though that is an inference. Before the constructor starts refusing those values, someone should check what the view really returns for them. The limits of 20 and 50 are tight enough to be meant, and they cover the codes and contact fields where a slip such as a swapped argument is most likely to show. The comments have to state this boundary plainly, because the present ones say that the constructor skips every check.

Take a depNo of 21 characters. Today the constructor stores it in _depNo and returns an entity; afterwards it throws and the caller gets no object. A depNo of exactly 20 characters is stored both before and after. An enrollContactPhone of 51 characters is likewise stored today and refused afterwards, while one of 50 passes. Null for any of these arguments is still stored, since the setters accept it. If several arguments are too long, the first in parameter order is the one reported, because the assignments keep their sequence.

The visible difference for callers is that construction can now fail for these columns. Any code that builds entities from unchecked input with this constructor should be looked at, since it may have relied on the silent acceptance. Tests should pin both sides of a 20 limit and a 50 limit through the constructor, null for each routed string, and a swapped pair of short arguments still being accepted, because length checks cannot catch that. One more case should record that a zkzh of 256 characters still goes in unchecked, so the boundary stays a deliberate choice.

@@ -5,7 +5,8 @@
  * and some are lower case (zkzh, xm), and each property takes the capitalized form of its
  * constant. String setters accept null and reject values longer than a per-column limit with
  * ArgumentOutOfRangeException, while the date, bool, short, int and decimal setters store any
- * value. The full constructor assigns fields directly and skips every length check.
+ * value. The full constructor applies the limits of the string columns from DepNo to OriginalArea
+ * and copies every other argument, including the strings from zkzh onward, without a check.
  */
 using System;
 
@@ -117,22 +118,25 @@
 
 	    public VEnrollExaminee(string depNo, string majorNo, short ifEnroll, string enrollContactPerson, string enrollContactDetail, string enrollContactPhone, DateTime enrollContactDate, bool enrollFinish, int enrollYear, string registCode, string typeNo, string kSH, string originalArea, string zkzh, string xm, string xbdm, DateTime csny, string sfzh, string zzmmdm, string mzdm, string kslbdm, string zxmc, string dqdm, string jtdz, string lxdh, string pcdm, string kldm, string lqzy, decimal bh, decimal tdcj, string zydh1, string zydh2, string zydh3, string zydh4)
 		{
-			// Copies each argument straight into its field, so a 21-character depNo, which the
-			// DepNo setter would reject, is accepted here. The 34 parameters follow the field
-			// order, and swapping two arguments of the same type still compiles without error.
-			this._depNo = depNo;
-			this._majorNo = majorNo;
+			// The string arguments from depNo to originalArea go through their properties, so the
+			// limits of 20 and 50 characters hold here too: a 21-character depNo throws
+			// ArgumentOutOfRangeException, while null is stored. The strings from zkzh onward are
+			// copied straight into their fields, without the 255-character check of their setters.
+			// The 34 parameters follow the field order, and swapping two arguments of the same
+			// type still compiles without error.
+			this.DepNo = depNo;
+			this.MajorNo = majorNo;
 			this._ifEnroll = ifEnroll;
-			this._enrollContactPerson = enrollContactPerson;
-			this._enrollContactDetail = enrollContactDetail;
-			this._enrollContactPhone = enrollContactPhone;
+			this.EnrollContactPerson = enrollContactPerson;
+			this.EnrollContactDetail = enrollContactDetail;
+			this.EnrollContactPhone = enrollContactPhone;
 			this._enrollContactDate = enrollContactDate;
 			this._enrollFinish = enrollFinish;
 			this._enrollYear = enrollYear;
-			this._registCode = registCode;
-			this._typeNo = typeNo;
-			this._kSH = kSH;
-			this._originalArea = originalArea;
+			this.RegistCode = registCode;
+			this.TypeNo = typeNo;
+			this.KSH = kSH;
+			this.OriginalArea = originalArea;
 			this._zkzh = zkzh;
 			this._xm = xm;
 			this._xbdm = xbdm;
